IsOnTheWayBetween reports coordinates that are not on the way at all. It only checks that the point is closer than the full trip to each end. So a detour such as (5,1) between (0,0) and (4,4) counts as on the way. So does (2,1) beside the straight run from (0,0) to (4,0). A coordinate should count only if some shortest step-by-step path from start to end passes through it, with the two ends themselves excluded as today. A missing start or end should give false instead of throwing, as a missing end already does.

Today IsOnTheWayBetween works entirely through GetDistance, which is the sum of the absolute x and y differences. It takes maxDist as the distance from a to b. It returns true when this coord's distance to a and its distance to b are both strictly below maxDist. The idea is that a point on the way is nearer to each end than the ends are to each other. That condition is necessary, but it is far from sufficient.

With step distance, a point lies on some shortest path from a to b exactly when its distance to a plus its distance to b equals the distance from a to b. Equivalently, its x lies between a's x and b's x and its y lies between a's y and b's y. The current test only bounds each of the two distances separately. So any point whose two distances are each below maxDist passes, even when their sum is larger.

Take a = (0,0) and b = (4,4), so maxDist is 8. For (5,1), the distance to a is 6 and the distance to b is 1 + 3 = 4. Both are below 8, so the method says true. Yet x = 5 is past the end, and reaching (5,1) costs 10 steps, not 8. The degenerate case is worse. For a = (0,0), b = (4,0), maxDist is 4, and (2,1) has distance 3 to each end, so it also counts. A unit that is one row off a straight corridor is treated as blocking or lying on that corridor.

The other direction is fine. For any point inside the rectangle spanned by a and b that is not an endpoint, the two distances add up to maxDist and both are positive, so each is below maxDist. The old check already returns true there. The defect is purely false positives outside the rectangle, and that tells me what the new rule has to be.

I could keep the distance framing and write the condition as GetDistance(a) + GetDistance(b) == maxDist, with both parts positive. That is a one-line change and mathematically the same thing. I prefer checking each axis against the range spanned by the two ends. It says directly what "on the way" means on a grid and does not depend on how distance happens to be defined. It also avoids routing through GetDistance(Coord), whose null branch returns the 100000 sentinel. Mixing that sentinel into sums would be fragile.

So I want a small private helper that tells whether an int lies in the closed range between two bounds, whichever bound is smaller. It uses Mathf.Min and Mathf.Max, since the file already leans on Mathf for Abs, Pow and Sqrt. It stays private and static because it is a detail of this check, not a new part of the coord API. The method then reads as three steps. Reject missing ends. Reject the endpoints themselves. Then require both x and y to lie within their ranges.

Excluding the endpoints keeps the existing behaviour. Under the old code, start gives distance 0 to a and maxDist to b. The second comparison is not strict-less, so start has always been false, and the end is false by symmetry. Any caller that asks whether something stands on the way between two units presumably does not want those units to count. I check this with the existing Equals(int, int) against a's and b's components, which is how the file already compares a coord to raw values.

Now the nulls. At present a null a throws a NullReferenceException at a.GetDistance(b). A null b goes through GetDistance(Coord)'s sentinel: maxDist becomes 100000, and GetDistance(b) is also 100000, which is not below it, so the result is false. Once the method reads b.GetX() directly, a null b would start throwing. That would be a regression. So I return false for either missing end, which makes the two cases consistent with what a null b already gives. The change for a null a, from throwing to false, is one a caller could notice, so the task states it.

When a and b are the same coord, maxDist was 0 and nothing is below 0, so the old result was always false. Under the new rule, a coord equal to a is rejected as an endpoint. Any other coord fails the range check, because the range on each axis collapses to a single value it cannot match. The result stays false.

Negative coordinates need nothing special. The helper orders the bounds itself, so a = (4,4), b = (0,0) gives the same answers as the reverse. A point like (-1,2) between (0,0) and (4,4) was true before, since its distances are 3 and 5 + 2 = 7, both below 8. It is now false because -1 is outside 0..4.

The existing test expectations still hold. (2,2) between (0,0) and (4,4) is inside both ranges and is not an endpoint, so it is true. (0,9) has y = 9 outside 0..4, so it is false; before, it was false because its distance 9 to a was not below 8. start between start and end is false as an endpoint. New tests should pin down the false positives that motivated this. (5,1) between (0,0) and (4,4) should be false. (2,1) between (0,0) and (4,0) should be false, and (2,0) on that line should be true. The end should be false just like the start, reversed endpoints should give the same results, and null a or null b should give false without throwing.

The method's summary says the coordination "lines on the way to destination", which is vague about what counts. I am rewriting it to say that a coord counts when it lies on a shortest step path, and that this means inside the rectangle spanned by the ends, excluding the ends. It also now notes that missing ends yield false. GetDistance(int, int) carries only the bare summary "GetDistance.". The new doc leans on the fact that distance is counted in x and y steps, so I am giving that method a summary saying it returns the number of x and y steps, with the sum of the absolute differences. That documents existing behaviour and does not change it.

Nothing else in the class moves. GetDistance, GetDistance(Coord) with its 100000 sentinel, Equals and GetHashCode keep their current results, and the coord constructors used elsewhere are untouched. The only observable differences are that points outside the spanned rectangle no longer count as on the way, and that a null start returns false instead of throwing.

@@ -108,13 +108,29 @@
 	}
 	
 	/// <summary>
-	/// GetDistance.
+	/// Gets the number of steps along x and y between this coord and the given one,
+	/// i.e. the sum of the absolute x and y differences.
 	/// </summary>
 	public int GetDistance(int x0, int y0)
 	{
 		int xDist = Mathf.Abs(x-x0);
 		int yDist = Mathf.Abs(y-y0);
 		return xDist + yDist;
+	}
+
+	/// <summary>
+	/// Determines whether value lies within the closed range spanned by bound0 and bound1,
+	/// regardless of which of the two bounds is the smaller one.
+	/// </summary>
+	/// <returns><c>true</c> if value lies between the bounds, inclusive; otherwise, <c>false</c>.</returns>
+	/// <param name="value">The value to check.</param>
+	/// <param name="bound0">One end of the range.</param>
+	/// <param name="bound1">The other end of the range.</param>
+	private static bool IsWithin(int value, int bound0, int bound1)
+	{
+		int min = Mathf.Min(bound0, bound1);
+		int max = Mathf.Max(bound0, bound1);
+		return value >= min && value <= max;
 	}
 	
 	public int GetDistance(Coord coord)
@@ -138,17 +154,30 @@
 	}
 	
 	/// <summary>
-	/// Determines whether this coordination lines on the way to destination.
+	/// Determines whether this coordination lies on a shortest path from start to end.
+	/// Distance is counted in steps along x and y (see GetDistance), so a coordination is on
+	/// some shortest path exactly when it lies inside the rectangle spanned by start and end.
+	/// The start and end themselves do not count as lying on the way.
 	/// </summary>
-	/// <returns><c>true</c> if this line on the way to destination; otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if this lies on the way from start to end; <c>false</c> otherwise, or if start or end is missing.</returns>
 	/// <param name="a">Start.</param>
 	/// <param name="b">End.</param>
 	public bool IsOnTheWayBetween(Coord a, Coord b)
 	{
-		int maxDist = a.GetDistance(b);
-		if (GetDistance(a) < maxDist && GetDistance(b) < maxDist)
-			return true;
-		else
+		if (a == null || b == null)
+		{
+			// Without both ends there is no way to lie on.
 			return false;
+		}
+		if (Equals(a.GetX(), a.GetY()) || Equals(b.GetX(), b.GetY()))
+		{
+			return false;
+		}
+		if (!IsWithin(x, a.GetX(), b.GetX()) || !IsWithin(y, a.GetY(), b.GetY()))
+		{
+			// Outside the spanned rectangle every path through here is a detour.
+			return false;
+		}
+		return true;
 	}
 }
